A navigate action can be asked which space it leads to, but it never says when that space changes. Listeners only hear about the target, which is announced even when the same space is set again, so editors have to re-query and compare for themselves. Expose the space as a TargetSpace property that can be read and assigned, with a TargetSpaceChanged event and the usual property notification, sent after the target's own and only when replacing the target leads to a different space. Assigning the space already targeted should do nothing. Existing target notifications and SetTargetSpace must keep behaving as today.

The Target setter is the one place where a navigate action announces that its destination has moved. Once the change is validated, it stores the value, runs HandleTargetChanged, calls NotifyPropertyChanged for "Target" and finally calls RaiseTargetChanged. Everything it announces is a pair of PropertyValueModel instances. A space is only something such a value may lead to, and nothing in that sequence mentions one.

That gap matters because the space is what consumers of this model often want. The model cleaner and the navigation view model both ask for it through GetTargetSpace, and the action editor view model subscribes to TargetChanged. A listener that cares about the space therefore has to take the target notification, query the action again and keep its own copy of the previous space to know whether anything really moved.

The target notification is also a noisy signal for this purpose. SetTargetSpace wraps the given space in a new VisualPropertyValueModel on every call, and the comment there admits that the setter fires even for the same space. The wrapper differs while the destination does not, and a listener cannot tell the two situations apart from the event alone.

Take two spaces, Home and Detail, and an action with no target. Today, calling SetTargetSpace with Home twice and then with Detail gives three "Target" notifications and three TargetChanged events, and none of them names a space. With the new code the same three calls still give those three, but TargetSpaceChanged is raised only twice: from null to Home on the first call, and from Home to Detail on the third. The second call leaves the space where it was, so nothing is said about it.

I put the detection in the Target setter rather than in SetTargetSpace. SetTargetSpace is only one way to give the action a destination; any code that assigns Target directly, or clears it with null, changes the space just as much. Since SetTargetSpace itself assigns Target, hooking the setter covers both routes with a single comparison, and there is no second path that can forget to notify.

The moment at which each space is read matters. The old one has to be resolved before m_refTarget is overwritten, because GetTargetSpace answers for the current target. It is also safer to read it before HandleTargetChanged, which does the context wiring and may affect what a detached value resolves to. The new one is read after HandleTargetChanged, when the new target is registered and wired. Both results are kept in locals, so a listener that reassigns the target during a notification cannot alter the pair that this call goes on to report.

Order is the next decision. The existing "Target" notification and RaiseTargetChanged keep their position relative to each other, and the space notifications come after both. A listener on the space therefore finds the target already announced, and a listener on the target sees the same sequence as before. The alternative of raising the space first would put a new callback ahead of the existing ones, with no benefit I can name.

The other properties here come with a virtual Handle method that runs before listeners are told, so I give the space one too. HandleTargetSpaceChanged is called straight after HandleTargetChanged and is empty by default, like the hook for the remote target. A derived action that wants to follow the space can override it instead of subscribing to its own event. I do not add a matching Validate method: the target already has one, and a second veto on a derived value could contradict it.

For the property itself, the getter simply delegates to GetTargetSpace, so there is one definition of what the target space is and no cached field that could drift from the target. The setter goes through SetTargetSpace, so an assignment builds the same kind of target that callers get now. I considered a read-only property, but a view that binds to the space will probably want to write it back, and sending it to a separate method for that would be awkward.

The setter compares before it acts. Assigning Home while the action already leads to Home does nothing at all, which matches how Target treats the value it already holds. It also matters for null. If the target is set but does not resolve to a space, TargetSpace reads as null, and a bound editor that writes null back must not wipe that target. Code that really wants to clear everything still has Target and SetTargetSpace, and I say so in the property's remarks because the difference is easy to miss.

The event follows the accessor pattern of its neighbours, with the compare-and-exchange loop for subscribing and unsubscribing. Its Raise method sends the old and new space in the same event argument type. A plain field-like event would be shorter, but it would be the odd one out next to the other events of this class, and a shared helper for all of them would be a different piece of work.

There is one limit I accept. The comparison happens when the target is replaced. If somebody keeps the same visual value and changes its Composite in place, the Target setter is not involved and no space change is announced. Catching that would need a subscription on the value itself, and I would have to check what that type offers first. The remarks on the property state the condition, so nobody relies on more than it does.

The new "TargetSpace" property notification travels through the same base mechanism as the others. If some listener elsewhere records changes by property name, for undo for instance, it will now receive an extra entry after the one for "Target". Replaying it would go through a working setter, so I expect it to be harmless, but that still has to be checked. I also adjust the comment in SetTargetSpace, since "the setter" becomes ambiguous once there are two.

Tests should pin down the sequence above with counts for both events, and check that the space event arrives after the target event with the right old and new values. They should also cover clearing the target, which reports Detail to null, and replacing one target that has no space with another, which reports no space change. Finally, assigning the current space through TargetSpace should leave the very same Target instance in place, while SetTargetSpace with that space should still produce a new one.

@@ -33,6 +33,11 @@
         private IFWPropertyChangedEventHandler<PropertyValueModel> m_refTargetChangedHandler;
 
         /// <summary>
+        /// Target space change event handler
+        /// </summary>
+        private IFWPropertyChangedEventHandler<SpaceModel> m_refTargetSpaceChangedHandler;
+
+        /// <summary>
         /// Remote target of the action
         /// </summary>
         protected string m_refRemoteTarget;
@@ -83,6 +88,9 @@
                 // PropertyValueModel instance is a no-op.
                 if (ValidateTargetChange(refOldValue, value))
                 {
+                    // The former space is resolved while the old target is still in place and
+                    // attached to its context.
+                    SpaceModel refOldSpace = GetTargetSpace();
                     // The field is set before HandleTargetChanged runs, because
                     // UpdateLocalReferenceContext inspects Target to decide which context to
                     // create.
@@ -90,8 +98,20 @@
                     // Referencer registration and context wiring happen before listeners are
                     // notified.
                     HandleTargetChanged(refOldValue, m_refTarget);
+                    SpaceModel refNewSpace = GetTargetSpace();
+                    if (refOldSpace != refNewSpace)
+                    {
+                        HandleTargetSpaceChanged(refOldSpace, refNewSpace);
+                    }
                     NotifyPropertyChanged("Target", refOldValue, value);
                     RaiseTargetChanged(refOldValue, m_refTarget);
+                    // A new target may lead to the same space, in which case only the target is
+                    // announced.
+                    if (refOldSpace != refNewSpace)
+                    {
+                        NotifyPropertyChanged("TargetSpace", refOldSpace, refNewSpace);
+                        RaiseTargetSpaceChanged(refOldSpace, refNewSpace);
+                    }
                 }
             }
         }
@@ -141,6 +161,72 @@
             }
         }
    
+        /// <summary>
+        /// Gets or sets the space the Target leads to, null if it does not lead to a space
+        /// </summary>
+        /// <remarks>
+        /// Changes are notified when the Target is replaced. Assigning the current value does
+        /// nothing, so assigning null keeps a Target that does not lead to a space.
+        /// </remarks>
+        public SpaceModel TargetSpace
+        {
+            get
+            {
+                return GetTargetSpace();
+            }
+
+            set
+            {
+                if (GetTargetSpace() != value)
+                {
+                    // The Target setter sends the notifications for both properties.
+                    SetTargetSpace(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target space change event
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<SpaceModel> TargetSpaceChanged
+        {
+            add
+            {
+                IFWPropertyChangedEventHandler<SpaceModel> lOldHandler;
+                IFWPropertyChangedEventHandler<SpaceModel> lCurrentHandler = m_refTargetSpaceChangedHandler;
+                do
+                {
+                    lOldHandler = lCurrentHandler;
+                    IFWPropertyChangedEventHandler<SpaceModel> lNewHandler = (IFWPropertyChangedEventHandler<SpaceModel>)Delegate.Combine(lOldHandler, value);
+                    lCurrentHandler = System.Threading.Interlocked.CompareExchange(ref m_refTargetSpaceChangedHandler, lNewHandler, lOldHandler);
+                } while (lCurrentHandler != lOldHandler);
+            }
+            remove
+            {
+                IFWPropertyChangedEventHandler<SpaceModel> lOldHandler;
+                IFWPropertyChangedEventHandler<SpaceModel> lCurrentHandler = m_refTargetSpaceChangedHandler;
+                do
+                {
+                    lOldHandler = lCurrentHandler;
+                    IFWPropertyChangedEventHandler<SpaceModel> lNewHandler = (IFWPropertyChangedEventHandler<SpaceModel>)Delegate.Remove(lOldHandler, value);
+                    lCurrentHandler = System.Threading.Interlocked.CompareExchange(ref m_refTargetSpaceChangedHandler, lNewHandler, lOldHandler);
+                } while (lCurrentHandler != lOldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes on the target space
+        /// </summary>
+        /// <param name="refOldValue">Former target space</param>
+        /// <param name="refNewValue">New target space</param>
+        protected void RaiseTargetSpaceChanged(SpaceModel refOldValue, SpaceModel refNewValue)
+        {
+            if (m_refTargetSpaceChangedHandler != null)
+            {
+                m_refTargetSpaceChangedHandler(this, new IFWPropertyChangedEventArgs<SpaceModel>(refOldValue, refNewValue));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the RemoteTarget Property
         /// </summary>
@@ -487,6 +573,17 @@
         }
 
         /// <summary>
+        /// Deals with changes on the target space, before any listener is notified
+        /// </summary>
+        /// <param name="refOldValue">Former target space</param>
+        /// <param name="refNewValue">New target space</param>
+        protected virtual void HandleTargetSpaceChanged(
+            SpaceModel refOldValue, 
+            SpaceModel refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Deals with changes on the remote target
         /// </summary>
         /// <param name="refOldValue">Former remote target</param>
@@ -668,8 +765,8 @@
             if (refSpaceModel != null)
             {
                 // Wraps the space in a visual value with an empty path, meaning the space itself.
-                // A new instance is always created, so the setter always fires, even for the same
-                // space.
+                // A new instance is always created, so the Target setter always fires, even for
+                // the same space. TargetSpace is announced only when the space differs.
                 Target = 
                     new VisualPropertyValueModel()
                     {
